A PrinterStatus object is a snapshot of what the printer reported at one moment, but it does not record when that moment was. Code that keeps a status around and reuses it cannot tell whether it is fresh or stale without tracking the time separately. The status should carry the local date and time it was captured and be able to say how old it is, including whether it is older than a given limit. Existing ways of creating a status must keep working unchanged. When no time is given, the time of creation should be used.

PrinterStatus holds five values: a status code, an error code, a validity flag and two descriptions. It stores them as given and exposes them through read-only properties. Nothing can change afterwards, so an instance is a frozen picture of the printer's state. What the picture lacks is the moment it was taken. The owning printer class keeps one of these in a property and replaces it when it reads the printer again. Anyone holding a reference may be looking at a status that is seconds or minutes old, and the object gives no hint of that.

The need is a capture time plus a convenient way to judge age. The time belongs inside the object rather than next to it, because it belongs to the snapshot itself. If a caller copies the status somewhere, the time has to travel with it. Since every existing field is set once in the constructor and never touched again, a new private DateTime field, statusTime, fits the same pattern. It is set in the constructor and exposed through a read-only StatusTime property.

The existing constructor is called today with five arguments, both for the blank reset status and for a real read. Those calls must compile and behave exactly as before, so the five-argument signature has to stay. I am adding a six-argument constructor that takes the time explicitly and holds the original body. The five-argument one chains to it with DateTime.Now. I prefer this to adding an optional parameter. An optional parameter cannot default to DateTime.Now, because that is not a compile-time constant. It would also change the signature seen by already-compiled callers. An explicit time is worth offering because a caller that reads raw status bytes may want to stamp the moment of the read rather than the moment it builds the object. It also lets a test supply a fixed time. The original body and its comments move with it unchanged. The body gains one assignment at the end, with a short comment on which clock it uses.

For age I am adding a StatusAge property that returns DateTime.Now minus statusTime. I am also adding a method, IsOlderThan(TimeSpan maxAge), that returns whether StatusAge is strictly greater than maxAge. The method is a small convenience, but it reads naturally at the point where a caller decides whether to query the printer again. It also keeps the comparison direction in one place. I am using local time throughout, both for the default stamp and for the comparison, so the two always come from the same clock. The doc comment on StatusTime says it is local time. A caller who passes a UTC value to the explicit constructor would get a skewed age. That is a documented contract rather than something I want to convert silently, since DateTime.Kind is often Unspecified and conversion would guess.

Edge cases follow from the arithmetic. If a time in the future is passed, or the system clock is moved backwards, StatusAge is negative. IsOlderThan then returns false for any non-negative limit, which is the conservative answer: the status is not considered stale. IsOlderThan(TimeSpan.Zero) is true as soon as any time has passed. A negative maxAge makes practically every status count as old, which is a reasonable reading of such a request. StatusAge changes on every call because it reads the clock. It is the only property that is not fixed at construction, and its doc comment describes it as time elapsed, so that is expected.

The blank status the printer class builds with zeros and false also gets a timestamp, namely when it was built. That is accurate for the object, but it is not a printer reading. Callers should still look at ErrorValidity1 to know whether the status came from the printer, since the reset path passes false there and the read path passes true. I am not changing that meaning or tying the two together.

Take an example. A status is built with the explicit constructor and a time of 10:00:00, and it is examined at 10:00:05. Today there is no way to ask anything about time: the object only returns codes and descriptions. With the new members, StatusTime gives 10:00:00, StatusAge gives five seconds, IsOlderThan with three seconds returns true, and IsOlderThan with ten seconds returns false. A status built with the familiar five-argument call, for instance codes 4 and 0 with valid true, returns exactly the same codes, descriptions and validity as now. In addition, StatusTime is roughly the moment of construction and StatusAge is near zero right after it.

Nothing else in the class has to change. The existing properties, their names and the ErrorValidity1 spelling stay as they are, because other code relies on them. DateTime and TimeSpan come from System, which the file already imports.

A test should build a status with a fixed time several seconds in the past and check that StatusTime returns it unchanged. It should check that IsOlderThan is true for a smaller limit and false for a larger one. It should check that a time in the future gives a negative StatusAge and makes IsOlderThan false for a zero limit. A second test should use the five-argument constructor and check that all five original properties return what was passed and that StatusTime lies between clock readings taken just before and just after construction.

@@ -12,6 +12,7 @@
         private int printerErrorCode;//Código del error si aplica
         private String printerErrorDescription;//Descripción del error de existir
         private bool ErrorValidity;//Validez del error en caso de existir
+        private DateTime statusTime;//Momento (hora local) en que se obtuvo el status
         /// <summary>
         /// Variable de solo lectura proporciona el código del estado de la impresora
         /// </summary>
@@ -63,6 +64,26 @@
             }
         }
         /// <summary>
+        /// Variable de solo lectura que proporciona la fecha y hora local en que se obtuvo el estado de la impresora
+        /// </summary>
+        public DateTime StatusTime
+        {
+            get
+            {
+                return this.statusTime;
+            }
+        }
+        /// <summary>
+        /// Variable de solo lectura que proporciona el tiempo transcurrido desde que se obtuvo el estado de la impresora
+        /// </summary>
+        public TimeSpan StatusAge
+        {
+            get
+            {
+                return DateTime.Now - this.statusTime;
+            }
+        }
+        /// <summary>
         /// Constructor de la clase PrinterStatus
         /// </summary>
         /// <param name="status">Código del estado de la impresora</param>
@@ -71,6 +92,19 @@
         /// <param name="StatusDescrp">Descripción del estado de la impresora</param>
         /// <param name="ErrorDescrip">Descripción del error de la impresora en caso de existir</param>
         public PrinterStatus(int status, int error, bool valid, String StatusDescrp, String ErrorDescrip)
+            : this(status, error, valid, StatusDescrp, ErrorDescrip, DateTime.Now)
+        {
+        }
+        /// <summary>
+        /// Constructor de la clase PrinterStatus indicando el momento en que se obtuvo el estado
+        /// </summary>
+        /// <param name="status">Código del estado de la impresora</param>
+        /// <param name="error">Código del error de la impresora</param>
+        /// <param name="valid">Validez del error de la impresora</param>
+        /// <param name="StatusDescrp">Descripción del estado de la impresora</param>
+        /// <param name="ErrorDescrip">Descripción del error de la impresora en caso de existir</param>
+        /// <param name="time">Fecha y hora local en que se obtuvo el estado de la impresora</param>
+        public PrinterStatus(int status, int error, bool valid, String StatusDescrp, String ErrorDescrip, DateTime time)
         {
             // Values are stored exactly as given, with no range or null checks, and never change
             // afterwards because every property is read-only.
@@ -82,6 +116,17 @@
             // Either description may be null, and the getters return it unchanged.
             this.printerStatusDescription = StatusDescrp;
             this.printerErrorDescription = ErrorDescrip;
+            // The capture time is kept as local time, the same clock StatusAge compares against.
+            this.statusTime = time;
+        }
+        /// <summary>
+        /// Indica si el estado de la impresora se obtuvo hace más del tiempo indicado
+        /// </summary>
+        /// <param name="maxAge">Antigüedad máxima aceptada del estado</param>
+        /// <returns>true si el estado es más antiguo que maxAge</returns>
+        public bool IsOlderThan(TimeSpan maxAge)
+        {
+            return this.StatusAge > maxAge;
         }
     }
 }
